When a signed value is encoded into a two's complement field that is too small for it, the result silently changes meaning. With 8 bits, 200 goes out as 200 and reads back as -56, while -200 goes out as 56 and reads back as 56. A radio setting can therefore end up with the wrong sign and nobody is told.

Callers of TwosComplimentGeneration should be able to ask for such values to be held at the nearest limit of the field instead. Anyone who does not ask must get exactly the results they get today.

TwosComplimentGeneration takes a bit length and a double and returns a uint. A value of zero or more goes straight to Convert.ToUInt32, and a negative one has 2^length added first. Nothing in that final expression compares the value with what a signed field of that length can hold. The length only decides how far a negative number is lifted, so it plays no part at all for a positive one.

TwosComplimentCorrection is the reading side and does know the limit. With the sign bit flag set, anything above 2^(length - 1) - 1 has 2^length subtracted. The two methods therefore agree only inside the signed range. For length 8 and value 200, generation returns 200, and correction turns that into -56. For value -200, generation computes -200 + 256 = 56, which is below the limit and is read as plus 56. Both results look like ordinary numbers, so nothing downstream has a reason to object.

I want the limiting to be a choice, not the new rule. The method accepts 200 for 8 bits today, and a caller with an unsigned field may well be relying on that, since the positive branch passes the number through untouched. Limiting everything to 127 would break such a caller. Throwing on a value that does not fit has the same drawback, and it also leaves each caller to work out the nearest legal value. An optional last parameter, saturate, defaulting to false, keeps existing calls compiling and skips the new step entirely. The one usage it could disturb is passing the method as a delegate with the old two-argument shape. That is probably not done, but it is worth a quick search.

The upper limit already stands in the condition of TwosComplimentCorrection. If I wrote it again on the generating side, the two could drift apart, and their agreement is the whole point. So I give the limit one small private method, SignedMaximum, use it in that condition, and add SignedMinimum beside it for the lower end. The expression inside SignedMaximum is the one the condition uses now, and it is still evaluated only when hasSignBit is true, so the reading side behaves as before. SignedMinimum casts the table entry to double before negating it, so it does not depend on the element type of the table.

Fractions need care, because Convert.ToUInt32 rounds after the lift. Take -0.4 with length 8: the present code computes 255.6 and rounds it to 256, which needs nine bits. Limiting the range alone would not catch this, since -0.4 lies well inside -128 to 127. The saturating path therefore rounds first and limits second. Math.Round sends midpoints to the even neighbour, as Convert.ToUInt32 does, so a positive value that fits gets the same result either way. After rounding, -0.4 is a zero, passes the test for zero or more, and gives 0.

With saturate on and length 8, 200 becomes 127 and is returned as 127. For -200 the limited value is -128, the lift gives 128, and correction reads 128 back as -128. A value that fits, such as -56, still comes out as 200. The fraction 127.6 rounds to 128 and is then held at 127, where the default path returns 128, a number that reads back as -128.

The limiting has to come after the length has been cut down to the last index of the table, so that the range and the lift use the same length. Asking for saturation with a length of 0 would index the table at -1 and throw; a signed field needs at least its sign bit, so I see no sensible answer to return there. Lengths above 32 can still overflow, because the return type is a uint, and saturating to the field does not change that. NaN passes through Math.Round, Math.Min and Math.Max unchanged and still ends in the conversion's OverflowException, which I prefer to inventing a number for it.

Tests should pin both modes for the same inputs. For length 8 without the option, 200 gives 200, -200 gives 56 and -56 gives 200. With it, 200 gives 127, -200 gives 128, -56 gives 200, -0.4 gives 0, and the exact limits 127 and -128 give 127 and 128. A round trip through TwosComplimentCorrection with the sign bit flag set should return the limited value in each case.

The parameter comment has to say that the value is also rounded before it is limited, since a caller could notice that for small negative fractions. The existing comment about rounding and OverflowException remains true for both modes, so it can stay as it is.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Largest value that a two's complement field of the given length can hold
+        /// </summary>
+        /// <param name="length">the total number of bits - including sign bit</param>
+        /// <returns>2^(length - 1) - 1, for example 127 for length 8</returns>
+        private static double SignedMaximum(int length)
+        {
+            return Exponents.Exponent[length - 1] - 1;
+        }
+
+        /// <summary>
+        /// Smallest value that a two's complement field of the given length can hold
+        /// </summary>
+        /// <param name="length">the total number of bits - including sign bit</param>
+        /// <returns>-2^(length - 1), for example -128 for length 8</returns>
+        private static double SignedMinimum(int length)
+        {
+            return -(double)Exponents.Exponent[length - 1];
+        }
+
+        /// <summary>
         ///  Two's Complement correction 
         ///  Expecting a positive value if sign bit is set (1), must convert to negative value
         /// </summary>
@@ -48,7 +68,7 @@
         {
             // Value is STILL positive, but must be checked 
             // if twos complement correction is applied or not
-            if (hasSignBit && value > (Exponents.Exponent[length - 1] - 1))
+            if (hasSignBit && value > SignedMaximum(length))
             {
                 // Shift into the negative range by subtracting 2^length, for example with length
                 // 8, 200 becomes 200 - 256 = -56.
@@ -58,17 +78,39 @@
         }
 
         /// <summary>
+        /// Round a value to an integer and hold it within the signed range of the given length
+        /// </summary>
+        /// <param name="length">the total number of bits - including sign bit</param>
+        /// <param name="value">the value to limit</param>
+        /// <returns>the nearest integer that the field can hold</returns>
+        private static double LimitToSignedRange(int length, double value)
+        {
+            // Round before limiting: with length 8, -0.4 would otherwise be lifted to 255.6 and
+            // then rounded to 256, which needs one bit more than the field has.
+            double rounded = Math.Round( value );
+            return Math.Max( SignedMinimum( length ), Math.Min( SignedMaximum( length ), rounded ) );
+        }
+
+        /// <summary>
         /// Generate the unsigned value for a signed value with sign bit of the given length
         /// </summary>
         /// <param name="length">the total number of bits for that value - including sign bit</param>
         /// <param name="value">the value that will be converted  - sign is then used as index in Exponents</param>
+        /// <param name="saturate">set to true to round the value and hold it at the nearest limit of
+        /// the signed range when it does not fit, for example 200 becomes 127 with length 8</param>
         /// <returns>the unsigned value represented</returns>
-        public static uint TwosComplimentGeneration(int length, double value)
+        public static uint TwosComplimentGeneration(int length, double value, bool saturate = false)
         {
             // Clamp the length so that it always indexes inside Exponents.Exponent.
             if( length > Exponents.Exponent.Length - 1 )
             {
                 length = Exponents.Exponent.Length - 1;
+            }
+
+            // Without saturation a value outside the signed range reads back with another meaning.
+            if( saturate )
+            {
+                value = LimitToSignedRange( length, value );
             }
 
             // Negative values are lifted by 2^length into the unsigned range, for example with
